When the symmetry value is 0, asking the half-cosine move for a position even slightly before its start point gives NaN for position, velocity, acceleration and jerk. A rounding error in the caller's x is enough to trigger it, and one NaN can spoil a whole cam table. The opposite extreme, a symmetry of 1 with x slightly past the end, already gives finite values that carry on smoothly. Symmetry 0 should behave the same way at the start, for all four quantities. Results for every other symmetry, and for x inside the span, must stay exactly as they are.

The curve is made of two quarter-cosine pieces that meet at the fraction of the span given by _symmetry. CalculateCoefficients sets _const1 to twice the symmetry and _const2 to twice the remainder, and these are the stretch factors of the two pieces. Each getter turns x into a normalized position s, picks a piece, and divides by that piece's factor to get the phase u. At a symmetry of 0 or 1, one of the two factors is exactly zero, so that piece has no length and must not be used for any x.

The test that picks the piece protects only one of the two extremes. It reads s < _symmetry || _const2 == 0, so a symmetry of 1 always lands on the first piece and the zero _const2 never becomes a divisor. Nothing equivalent exists for _const1. With a symmetry of 0 the condition reduces to s < 0, which is false inside the span but true for any x before the start. The first piece is then chosen, and s / _const1 becomes a negative number divided by zero.

In floating point that division does not throw. It gives negative infinity, the sine or cosine of an infinite angle is NaN, and the NaN runs through the rest of each formula. The caller gets no exception and no hint of where the bad value comes from. The present comment in CalculateCoefficients says as much in its own way: the empty piece's branch is not taken within the span, which leaves the outside open.

An x slightly before the start does not need a careless caller. If the start X comes from 0.1 + 0.2 in doubles it is 0.30000000000000004, and a sample at 0.3 sits just below it. On paper the two are the same point, yet s is a tiny negative number and all four results are NaN. Sample positions built up by repeated addition probably run into the same kind of mismatch, so this looks like a practical weakness rather than a theoretical one.

Take a move from (0, 0) to (10, 100) with symmetry 0 and x = -1e-9. Here s is -1e-10, _const1 is 0, u is negative infinity, and every getter returns NaN. If the second piece is used instead, u is 0.5 minus 5e-11. The position comes out near -1.57e-8, the velocity near 15.708, the acceleration near 3.9e-10 and the jerk near -0.388. At x = 0 exactly, the second piece already gives a position of about 0, a velocity of 15.708 and a jerk of about -0.388, so the values just before the start carry on smoothly from those at the start.

A general symmetry has to come out untouched. With the same end points, symmetry 0.25 and x = 1, s is 0.1, _const1 is 0.5 and u is 0.2, which gives a position of about 4.77. That holds under the present test and under the corrected one, because _const1 is not zero and the extra condition changes nothing. The only combination whose outcome moves is a symmetry of 0 with a negative s, and there every result today is NaN.

Clamping s into the range from 0 to 1 would also remove the NaN, but I do not want it. At present a position outside the span simply continues the cosine of the piece it falls in, and clamping would change those values for every symmetry. Replacing a symmetry of 0 with a very small number is worse: the first piece would then have a minute stretch factor, and a small negative s divided by it would give an arbitrary phase and enormous acceleration and jerk. Never choosing the empty piece is the exact counterpart of what already happens at symmetry 1.

The selection is written out four times, once per getter, so correcting it in place would mean four copies of a longer condition that have to stay in step. I prefer to move it into one private method, SelectPiece, which takes x, returns whether the first piece applies, and hands back the phase and the stretch factor. Its condition takes the first piece when _const2 is zero, or when _const1 is not zero and s is below _symmetry. The two factors cannot both be zero after CalculateCoefficients, since one is twice the symmetry and the other is twice one minus it.

With the phase and factor supplied, the velocity, acceleration and jerk each need only one formula. The present branches of the acceleration and jerk differ only in which factor they divide by, and the velocity already shares one expression. I keep the order of the arithmetic as it is, so that finite results do not shift even in the last digit. The position still needs both branches, because its second piece adds the rise already made by the first.

Two comments have to follow the behaviour. The header says each getter applies the same test itself, which stops being true once the choice is made in one place. The comment beside the factors limits its promise to the inside of the span, while the promise now holds outside it as well. The remark about _const2 in the position getter moves to the shared selection and covers both factors. The notes on how the pieces join and why the acceleration does not jump stay with the formulas they explain.

Nothing about the public surface changes. The corner model refers to this class through its type's full name when it builds a curve entry, and that keeps working because neither the class nor its public methods change name or signature. A zero-width move, where both points share the same X, is a separate question: s is already not a usable number there, and I leave that case as it is.

A test should fix symmetry 0 and ask all four getters for an x just below the start, checking that each result is finite and close to its value at the start. The matching check at symmetry 1 just past the end guards the side that already works, and should also cover the exact end points. A few interior samples at symmetries such as 0.25 and 0.5, compared with values from the present formulas, would show that ordinary curves are unaffected. Including a move whose end X is smaller than its start X is worthwhile too, since s is normalized by a signed span.

@@ -2,8 +2,8 @@
  * Builds a half-cosine move between two key points whose turning point is shifted by a symmetry
  * value. The rise is split at that fraction of the span into two quarter-cosine pieces, each
  * stretched to its own length. CalculateCoefficients stores the span and the derived scale
- * factors, which all four getters read, so it must run first. Each getter picks its piece with the
- * same test on the normalized position s.
+ * factors, which all four getters read, so it must run first. SelectPiece picks the piece for all
+ * of them from the normalized position s, and never picks one whose length is zero.
  */
 using System;
 using System.Windows;
@@ -69,7 +69,7 @@
             // total rise.
             _symmetry = symmetry;
             // A symmetry of 0.5 makes _const1 and _const2 both 1, giving a plain half cosine; 0 or
-            // 1 makes one of them 0, and its branch below is then not taken within the span.
+            // 1 makes one of them 0, and that piece is then never taken, inside the span or outside.
             _const1 = 2 * _symmetry;
             _const2 = 2 * (1 - _symmetry);
             // _const3 is the average slope yt/xt; _const4 and _const5 divide it by xt again so
@@ -87,21 +87,18 @@
         public double GetY(double x)
         {
             double y;
-            var s = (x - _startPt.X) / _delta_x;
-            // The _const2 == 0 test keeps a symmetry of 1 on the first piece for every s, so the
-            // second piece never divides by zero.
-            if (s < _symmetry || _const2 == 0)
+            double u;
+            double stretch;
+            if (SelectPiece(x, out u, out stretch))
             {
-                var u = s / _const1;
-                y = _startPt.Y + _delta_y * _const1 * (0.5 * (1 - Math.Cos(Math.PI * u)));
+                y = _startPt.Y + _delta_y * stretch * (0.5 * (1 - Math.Cos(Math.PI * u)));
             }
             else
             {
                 // The second piece starts at u = 0.5 so it joins the first at the peak slope. With
                 // symmetry 0.25 (const1 0.5, const2 1.5): s = 0.25 gives u = 0.5 and y = y1 +
                 // 0.25*yt from either branch, and s = 1 gives u = 1 and y = y1 + yt.
-                var u = 0.5 + (s - _symmetry) / _const2;
-                y = _startPt.Y + _delta_y * (_symmetry + _const2 * (0.5 * (1 - Math.Cos(Math.PI * u)) - 0.5));
+                y = _startPt.Y + _delta_y * (_symmetry + stretch * (0.5 * (1 - Math.Cos(Math.PI * u)) - 0.5));
             }
 
             return y;
@@ -115,15 +112,8 @@
         public double GetdY(double x)
         {
             double u;
-            var s = (x - _startPt.X) / _delta_x;
-            if (s < _symmetry || _const2 == 0)
-            {
-                u = s / _const1;
-            }
-            else
-            {
-                u = 0.5 + (s - _symmetry) / _const2;
-            }
+            double stretch;
+            SelectPiece(x, out u, out stretch);
             // The stretch factor cancels here, so both pieces share one formula and meet at a peak
             // slope of pi/2 times yt/xt when u is 0.5.
             return _const3 * 0.5 * Math.Sin(Math.PI * u) * Math.PI;
@@ -136,20 +126,13 @@
         /// <returns></returns>
         public double GetddY(double x)
         {
-            var s = (x - _startPt.X) / _delta_x;
-            if (s < _symmetry || _const2 == 0)
-            {
-                var u = s / _const1;
-                // Dividing by the piece's stretch factor makes a shorter piece accelerate harder.
-                // At u = 0.5 the cosine is 0, so the value passes from one piece to the other
-                // without a jump.
-                return _const4 * (0.5 * Math.Cos(Math.PI * u) * Math.Pow(Math.PI, 2)) / (_const1);
-            }
-            else
-            {
-                var u = 0.5 + (s - _symmetry) / _const2;
-                return _const4 * (0.5 * Math.Cos(Math.PI * u) * Math.Pow(Math.PI, 2)) / (_const2);
-            }
+            double u;
+            double stretch;
+            SelectPiece(x, out u, out stretch);
+            // Dividing by the piece's stretch factor makes a shorter piece accelerate harder.
+            // At u = 0.5 the cosine is 0, so the value passes from one piece to the other
+            // without a jump.
+            return _const4 * (0.5 * Math.Cos(Math.PI * u) * Math.Pow(Math.PI, 2)) / stretch;
         }
 
         /// <summary>
@@ -159,17 +142,34 @@
         /// <returns></returns>
         public double GetJerk(double x)
         {
+            double u;
+            double stretch;
+            SelectPiece(x, out u, out stretch);
+            return _const5 * (-0.5 * Math.Sin(Math.PI * u) * Math.Pow(Math.PI, 3)) / Math.Pow(stretch, 2);
+        }
+
+        /// <summary>
+        /// 根據X值,選擇所屬區段,取得該區段的相位u與伸縮係數stretch
+        /// </summary>
+        /// <returns>true為第一區段,false為第二區段</returns>
+        private bool SelectPiece(double x, out double u, out double stretch)
+        {
             var s = (x - _startPt.X) / _delta_x;
-            if (s < _symmetry || _const2 == 0)
+            // A piece of zero length is never taken, even when s falls just outside the span, so
+            // neither division below is by zero.
+            var isFirst = _const2 == 0 || (_const1 != 0 && s < _symmetry);
+            if (isFirst)
             {
-                var u = s / (_const1);
-                return _const5 * (-0.5 * Math.Sin(Math.PI * u) * Math.Pow(Math.PI, 3)) / Math.Pow(_const1, 2);
+                u = s / _const1;
+                stretch = _const1;
             }
             else
             {
-                var u = 0.5 + (s - _symmetry) / _const2;
-                return _const5 * (-0.5 * Math.Sin(Math.PI * u) * Math.Pow(Math.PI, 3)) / Math.Pow(_const2, 2);
+                u = 0.5 + (s - _symmetry) / _const2;
+                stretch = _const2;
             }
+
+            return isFirst;
         }
     }
 }
